The tap-to-shoot tutorial step can stay open after its tracked enemy dies: if that enemy is destroyed before the next frame looks at it, the ending never runs. The step should close reliably on that enemy's death, and other enemies' deaths should not affect it.

The closing sequence is reached from only one place, the isDie poll in Update, and that poll sits inside the firstEnemy != null check. Unity's overloaded comparison treats a destroyed object as null, so if the tracked enemy dies and is destroyed before Update next runs, the outer check is false, isDie is never read, and neither tw.Kill nor EndTapToShootEnemyTutorial is called. Meanwhile the EnemyDie handler, which is told about the death directly, ignores both its arguments and just unsubscribes, whichever enemy has died.

I want the event to drive the ending. KillTheFirstEnemy should compare the enemy it receives with firstEnemy, ignore any other, and close the step on a match. The unsubscription has to move behind that comparison, otherwise an unrelated death would switch off the very notification I now depend on. I keep the poll as a second route, because I still have to check whether every kind of death raises EnemyDie. Simply treating a null firstEnemy in Update as a death would be wrong, since the field is also null before any enemy is tracked.

Take tracked enemy A and another enemy B. If B dies first, the present handler unsubscribes; if A then dies and is destroyed before the next Update, nothing closes the step. With the new handler B's death returns early and the subscription stays, then A's death matches and closes the step at once. If A instead reports isDie as true with no event, Update still closes it, as it does today.

Two routes must not close the step twice, so both go through one shared method that unsubscribes and clears firstEnemy before ending. After the event route Update finds null and does nothing; after the poll route a late event no longer reaches the handler. A test should pin down B dying before A, A destroyed straight after its event, and a death seen only through isDie, each giving exactly one ending. An enemy destroyed with neither signal would still leave the step open; that is a separate case.

@@ -52,13 +52,10 @@
     {
          if (firstEnemy != null)
          {
-            // Death is detected by polling isDie here; the EnemyDie handler only unsubscribes.
+            // The EnemyDie handler normally ends the step; polling isDie covers a death without an event.
             if (firstEnemy.isDie)
             {
-                firstEnemy = null;
-
-                if (tw != null) tw.Kill();
-                EndTapToShootEnemyTutorial();
+                FinishFirstEnemy();
                 return;
             }
 
@@ -96,7 +93,20 @@
 
     private void KillTheFirstEnemy(EnemyControl enemy, SubEnemyAction actionSub)
     {
+        // Stay subscribed when another enemy dies before the tracked one.
+        if (enemy != firstEnemy) return;
+
+        FinishFirstEnemy();
+    }
+
+    // Reached from the event or from Update; unsubscribing and clearing firstEnemy keeps it to one run.
+    private void FinishFirstEnemy()
+    {
         SingletonMono<DataMissionManager>.instance.EnemyDie -= KillTheFirstEnemy;
+        firstEnemy = null;
+
+        if (tw != null) tw.Kill();
+        EndTapToShootEnemyTutorial();
     }
 
     private void EndMission()
